Applying a profile always tries to create a System Restore Point first, and the caller has no way to turn this off. That step is slow. It is also pointless when the user has just made a checkpoint or is re-applying the same profile. Callers need a way to skip the restore point, while the default behaviour and all existing calls stay exactly as they are.

Today ApplyProfileAsync always reports step 2 ("Creating System Restore Point: Planet Profile - …") and then awaits restoreService.CreateRestorePointAsync inside a try/catch. It then reports step 3 with either the success text or "Proceeding with Registry Rollback Guard". The restore point is the slowest and most intrusive step before any tweak runs. Its failure is already tolerated, so the apply does not depend on it. Still, no caller can decide that a checkpoint is unwanted for a given run, for example a second apply of the same preset a minute after the first.

I want the choice to belong to the caller of ApplyProfileAsync, not to the profile. PlanetProfile is written as indented JSON and shared as a file, so putting the switch on it would change the stored format. It would also let an imported file silently disable safety checkpoints on another machine. A method parameter keeps the decision local to the current run. I add `bool createRestorePoint = true` at the very end of the parameter list, after `cancellationToken`. That way any caller passing progressCallback or cancellationToken by position still binds exactly as before. Putting it earlier would shift those arguments.

When the flag is true, the existing lines run unchanged inside an `if`: the step 2 report, the guarded CreateRestorePointAsync call and the step 3 report with the same two messages. When it is false, restoreService is never touched. restoreCreated keeps its initial false. A single step 3 report at 18% says the restore point was skipped on request. The 150 ms delay after that block runs in both cases, so the pacing into hardware detection is the same. ProfileApplyResult already carries restoreCreated, so a caller that opted out sees false there, as it does today when the restore point fails. One side effect worth knowing: in the skip case, progress jumps from step 1 straight to step 3, and no step 2 is reported.

Two comments have to change with the code because they would become false. One is the file header sentence that says a restore point is attempted first. The other is the step-order comment at the top of the try block, which lists the restore point unconditionally. The catch for the restore call still swallows everything, including cancellation. I leave that as it is, because the task does not touch it.

A test should pin down two runs. With the default argument, a fake restoreService must be called once with "Planet Profile - " plus the profile name, and progress must include step 2 at 10%. With createRestorePoint set to false, the fake must see no call, no step 2 report may appear, step 3 must carry the skip message, and the result must report restoreCreated false while appliedCount and skippedReasons come out the same as in the default run.

@@ -4,7 +4,8 @@
  * a .planetprofile extension, and read back from single files or from a per-user folder under
  * local application data. Applying a profile takes the tweak ids and titles it lists, resolves
  * them against the tweak manager, drops the ones the detected hardware rejects, and applies the
- * rest in order with progress reports. A restore point is attempted first, and FilterKeys and
+ * rest in order with progress reports. A restore point is attempted first unless the caller
+ * opts out, and FilterKeys and
  * timer locking follow only when the profile asks for them.
  */
 using System;
@@ -371,7 +372,8 @@
             TweakManager tweakManager,
             SystemRestoreService restoreService,
             Action<ProfileApplyProgress>? progressCallback = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            bool createRestorePoint = true)
         {
             // These three values are declared outside the try block so the canceled and failed
             // results can still report the work done before the stop.
@@ -379,9 +381,9 @@
             int appliedCount = 0;
             bool restoreCreated = false;
 
-            // Steps run in a fixed order: restore point, hardware detection, matching, filtering,
-            // applying tweaks, FilterKeys, timer lock. Each step's progress is reported before the
-            // step runs.
+            // Steps run in a fixed order: restore point (only when createRestorePoint is true),
+            // hardware detection, matching, filtering, applying tweaks, FilterKeys, timer lock.
+            // Each step's progress is reported before the step runs.
             try
             {
                 // 0. Pre-flight safety checkpoint
@@ -392,20 +394,28 @@
                 await Task.Delay(200, cancellationToken);
 
                 // 1. Create System Restore Point
-                ReportProgress(2, 100, 10, "🛡️ Creating System Restore Point: Planet Profile - " + profile.Name + "...");
-                // A restore point that fails or throws does not stop the apply; restoreCreated is
-                // false and the run goes on.
-                try
-                {
-                    var restoreResult = await restoreService.CreateRestorePointAsync("Planet Profile - " + profile.Name, cancellationToken);
-                    restoreCreated = restoreResult.Success;
-                }
-                catch
-                {
-                    restoreCreated = false;
-                }
-
-                ReportProgress(3, 100, 18, restoreCreated ? "🛡️ System Restore Point Created Successfully" : "🛡️ Proceeding with Registry Rollback Guard");
+                if (createRestorePoint)
+                {
+                    ReportProgress(2, 100, 10, "🛡️ Creating System Restore Point: Planet Profile - " + profile.Name + "...");
+                    // A restore point that fails or throws does not stop the apply; restoreCreated is
+                    // false and the run goes on.
+                    try
+                    {
+                        var restoreResult = await restoreService.CreateRestorePointAsync("Planet Profile - " + profile.Name, cancellationToken);
+                        restoreCreated = restoreResult.Success;
+                    }
+                    catch
+                    {
+                        restoreCreated = false;
+                    }
+
+                    ReportProgress(3, 100, 18, restoreCreated ? "🛡️ System Restore Point Created Successfully" : "🛡️ Proceeding with Registry Rollback Guard");
+                }
+                else
+                {
+                    // The caller opted out: restoreService is not used and restoreCreated stays false.
+                    ReportProgress(3, 100, 18, "🛡️ System Restore Point skipped by request");
+                }
                 await Task.Delay(150, cancellationToken);
 
                 // 2. Detect hardware profile
